A paths annotation always stretches its paths to fill the annotation box, with separate horizontal and vertical factors. An icon therefore loses its proportions whenever the box has a different shape. What gets fitted is the tight bounds of the paths, so margins that belong to the artwork disappear and a small mark is blown up to the full box. Callers should be able to keep proportions, either wholly inside the box or covering it, and to state the area the artwork was designed on. Annotations that ask for neither must be scaled and positioned exactly as today.

The scaling of a paths annotation is decided in _initTransform. It measures the paths through _getPathsBounds, multiplies the y scale by the annotation height over the bounds height, and then multiplies the x scale by the width over the bounds width. The two factors know nothing about each other, so the only result the class can produce is a drawing that exactly fills the box.

That suits artwork meant to be elastic, such as a frame, but it is wrong for icons. Take a box of 100 by 100 and paths whose combined bounds are 50 by 25, with both current scales at 1. The present lines give an x scale of 2 and a y scale of 4. A circle inside that artwork comes out as an ellipse twice as tall as it is wide, and the caller has no setting that prevents it.

The second limitation is what is being measured. The source is always the union of the paths' bounds, which says nothing about empty space the designer left around the shape. Suppose a mark of 128 by 128 sits in the middle of a 512 by 512 grid and the box is 64 by 64. Today the factor is 64 over 128, or 0.5, and the mark fills all 64 units. On its own grid it should take a quarter of the box, 16 units. Two marks drawn at different sizes on the same grid also end up the same size.

This matters in practice because the overlay image symbol builds one of these annotations and sets its join to the point (256, 256). That is probably the middle of a 512 grid, so the idea of a design area already exists on the calling side, but only as a junction point and never as something the scaling can use.

I treat both as one need: the caller should control how the paths are fitted into the box. That gives two independent settings. fitMode says how the source area meets the box, and designBounds says what the source area is. They work alone or together, and a square icon with margins in an oblong box needs both.

For fitMode I want three values and not a boolean. Stretch is the present behaviour and the default. Contain takes the smaller of the two factors for both axes, and Cover takes the larger. For the 50 by 25 example, Contain gives a factor of 2 on both axes and a drawing of 100 by 50, while Cover gives 4 and a drawing of 200 by 100. With a boolean, the choice between smaller and larger would have to come back later as a second flag.

I considered asking callers to correct the annotation's width and height themselves so that the ratio matches the artwork. That pushes the measuring of bounds onto every caller, and it changes the box itself, which is also handed to the transform info as its width and height. Keeping the box as given and varying only the scale is a smaller intervention.

Existing annotations must not move at all, so I leave the two stretch expressions as they are and do not route them through a shared ratio. Multiplying by the height and then dividing is not always bit-for-bit equal to multiplying by a precomputed quotient. The uniform modes therefore branch off before the stretch code and return, and Stretch falls through to the same arithmetic it runs now.

The uniform factor multiplies whatever scale is already present; it does not replace it. If the current scales are 1 and 2, or one of them is negative for a flip, Contain leaves that relation intact and applies one factor to both. Proportions are kept relative to what the transform already asks for, which matches the way the stretch code treats the current scale.

Degenerate sources need care. Today a vertical line, whose bounds have no width, keeps its x scale and avoids a division by zero, and the height check protects the other axis in the same way. In the uniform modes only one usable ratio exists for such a line, so I use it for both axes; that keeps an explicit join point in proportion too. If neither extent is positive the factor is 1 and the scale stays as it was.

For designBounds, null has to be meaningful, because a caller needs a way back to measuring the paths. That differs from join, whose setter ignores null, so the comment says so. A design area without positive width and height cannot be fitted to anything, and I fall back to the measured bounds in that case. The rectangle is held by reference, which means a later change to it shows at the next transform setup; this also belongs in the comment.

The junction has to follow the same source. Without an explicit join, _junction uses the center of the paths' bounds, or (50, 50) when there are none. If scaling used the design area but the junction still used the tight bounds, an off-center mark would be pulled back to the middle and its margins would be lost again. Both places therefore ask one helper, _getFitBounds, for the area. An explicit join still wins, and without a design area the helper returns just what _getPathsBounds returned before.

Placement is the part I infer. _initTransform passes on the box size and the scale but never the left or top of the bounds, so the position presumably comes from the junction. A contained drawing should then sit centered on the same spot as a stretched one, and that still has to be checked with a box whose shape differs from the artwork. In Cover the drawing can reach past the box, and the enum comment states that. Hit testing needs nothing extra: as the header says, _containStroke uses the inverse of the same matrix, so it follows whatever scale was chosen.

Tests should pin the default first: a box of 100 by 100 over bounds of 50 by 25 still gives 2 and 4. Contain and Cover on the same input should give 2 and 4 on both axes respectively. A vertical line under Contain should take the height ratio on both axes. The 512 grid in a 64 box should give 0.125, with the junction at the grid's center when no join is set, and setting the design area back to null should restore 0.5 for the 128 mark.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of paths drawn as a chart annotation, scaled to the annotation's width and height
- * and drawn under its matrix. _initTransform stretches the anchored transform so that the union of
- * the paths' bounds fills the annotation box. _renderAnnotation then draws every path through that
+ * and drawn under its matrix. _initTransform scales the anchored transform so that the source area
+ * fits the annotation box. The source area is designBounds when one is set and the union of the
+ * paths' bounds otherwise. By default it is stretched to fill the box; fitMode can ask for its
+ * proportions to be kept instead. _renderAnnotation then draws every path through that
  * matrix, with the shared fill type, line cap and line join. _containStroke uses the inverse of
  * the same matrix to hit-test against path strokes. The style is built once on first request and
  * then reused.
@@ -13,7 +15,33 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// interface paths annotation data.
+    /// The ways a paths annotation can fit its source area into the annotation box.
+    /// @internal
+    /// </summary>
+    public enum _PathsFitMode
+    {
+        /// <summary>
+        /// Scales each axis on its own so that the source area fills the box exactly. The
+        /// proportions change when the box and the source area differ in shape.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scales both axes by the smaller ratio, so the whole source area stays inside the box
+        /// and one axis may leave free space.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Scales both axes by the larger ratio, so the source area covers the box and one axis
+        /// may extend past it.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
+    /// interface paths annotation data. fitMode and designBounds control how the paths are scaled
+    /// into the annotation's width and height.
     /// @internal
     /// </summary>
     public class _PathsAnnotation : _PositionRectangleAnnotation
@@ -52,7 +80,8 @@
         }
 
         /// <summary>
-        /// path array.
+        /// path array. The union of the paths' bounds is fitted into the annotation box unless
+        /// designBounds names another area.
         /// </summary>
         public List<IPath> paths
         {
@@ -65,7 +94,8 @@
                 }}
 
         /// <summary>
-        /// join centor.
+        /// join centor, in path coordinates. While it is unset, the center of the area that is
+        /// fitted into the annotation box is used.
         /// </summary>
         public IPoint join
         {
@@ -84,6 +114,29 @@
          _pathList;
         private IPoint
          _joinPoint;
+        private IRectangle
+         _designBoundsValue;
+
+        /// <summary>
+        /// Area, in path coordinates, that is fitted into the annotation box in place of the
+        /// paths' own bounds. It lets artwork keep the margins it was designed with, e.g. a small
+        /// mark in the middle of a 512 by 512 grid stays small. Paths that reach outside the area
+        /// are still drawn.
+        /// </summary>
+        public IRectangle designBounds
+        {
+            // Unlike join, null is accepted here and goes back to measuring the paths. The
+            // rectangle is kept by reference, so a later change to it shows at the next
+            // transform setup.
+            get
+            {
+                return this._designBoundsValue;
+            }
+            set
+            {
+                this._designBoundsValue = value;
+            }
+        }
 
         /// <summary>
         /// The default fill type is nonzero, the default cap is butt and the default join is miter;
@@ -119,6 +172,29 @@
                      _lineJoinValue = value;
                 
                 }}
+
+        private _PathsFitMode
+         _fitModeValue = _PathsFitMode.Stretch;
+
+        /// <summary>
+        /// How the paths are fitted into the annotation box. The default stretches them to fill
+        /// it; the other modes keep their proportions.
+        /// </summary>
+        public _PathsFitMode fitMode
+        {
+            get
+            {
+                return this._fitModeValue;
+            }
+            set
+            {
+                if (this._fitModeValue == value)
+                {
+                    return;
+                }
+                this._fitModeValue = value;
+            }
+        }
 
         /// <summary>
         /// create paths annotation instance.
@@ -164,23 +240,87 @@
              this._getMatrixTransformInfo() as _AnchoredTransformInfo;
            transformInfo.width = this.width;
         transformInfo.height = this.height;
-         // Without bounds the scale stays as it is.
-         var bounds =this._getPathsBounds(this._pathList);
+            // Without a source area the scale stays as it is.
+            var bounds = this._getFitBounds();
             if (bounds == null)
             {return;}
+            // The modes that keep proportions use one ratio for both axes; only stretching goes on
+            // to treat each axis separately.
+            if (this._fitModeValue != _PathsFitMode.Stretch)
+            {
+                this._scaleUniformly(transformInfo, bounds);
+                return;
+            }
             // The vertical scale is multiplied by height over bounds height, e.g. height 100 and
             // bounds height 25 give four times the current y scale.
             if (bounds.height > 0)
             {transformInfo.scale.set(1, transformInfo.scale.get(1)
                 * this.height / bounds.height);
                 }
-            // A zero-width bounds, such as a vertical line, leaves the x scale unchanged and
-            // avoids a division by zero.
+            // When stretching, a zero-width bounds, such as a vertical line, leaves the x scale
+            // unchanged and avoids a division by zero.
             if (!(bounds.width > 0))
             {return;}transformInfo.scale.set(0, transformInfo.scale.get(0)
                 * this.width / bounds.width);
                 
             }
+        /// <summary>
+        /// Multiplies both current scales by the same ratio, so a flip or an uneven scale that is
+        /// already present is kept.
+        /// </summary>
+        private void _scaleUniformly(_AnchoredTransformInfo transformInfo, IRectangle bounds)
+        {
+            var ratio = this._getUniformRatio(bounds);
+            transformInfo.scale.set(0, transformInfo.scale.get(0) * ratio);
+            transformInfo.scale.set(1, transformInfo.scale.get(1) * ratio);
+        }
+
+        /// <summary>
+        /// Returns the single ratio that fits the bounds into the annotation box under the Contain
+        /// or Cover mode, e.g. a 100 by 100 box and 50 by 25 bounds give 2 for Contain and 4 for
+        /// Cover.
+        /// </summary>
+        private double _getUniformRatio(IRectangle bounds)
+        {
+            var hasWidth = bounds.width > 0;
+            var hasHeight = bounds.height > 0;
+            // A single point has nothing to fit, so the scale is left as it is.
+            if (!hasWidth && !hasHeight)
+            {
+                return 1;
+            }
+            // A horizontal or vertical line has only one usable ratio, which then serves both
+            // axes.
+            if (!hasHeight)
+            {
+                return this.width / bounds.width;
+            }
+            if (!hasWidth)
+            {
+                return this.height / bounds.height;
+            }
+
+            var horizontal = this.width / bounds.width;
+            var vertical = this.height / bounds.height;
+            return this._fitModeValue == _PathsFitMode.Cover ?
+                System.Math.Max(horizontal, vertical) :
+                System.Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Returns the area that is fitted into the annotation box: the design area when it has a
+        /// positive width and height, otherwise the bounds of the paths, which may be null.
+        /// </summary>
+        private IRectangle _getFitBounds()
+        {
+            var designBounds = this._designBoundsValue;
+            if (designBounds != null && designBounds.width > 0 && designBounds.height > 0)
+            {
+                return designBounds;
+            }
+            return this._getPathsBounds(this._pathList);
+        }
+
         /// <summary>
         /// Returns null for a missing or empty list. Otherwise it returns the union of the bounds
         /// of every path.
@@ -217,9 +357,11 @@
             {
                 return _MatrixUtility._transformPoint(matrix, join.clone(), null);
             }
-            IRectangle bounds = this._getPathsBounds(this._pathList);
-            // With no paths the junction is the fixed point (50, 50) run through the matrix;
-            // otherwise it is the center of the combined bounds.
+            // The junction uses the same area as the scaling, so artwork that sits off center in
+            // its design area keeps that offset.
+            IRectangle bounds = this._getFitBounds();
+            // With neither a design area nor paths the junction is the fixed point (50, 50) run
+            // through the matrix; otherwise it is the center of the fitted area.
             return bounds == null ? _MatrixUtility._transformPoint(matrix, new Point(50, 50), null) :
                 _MatrixUtility._transformPoint(matrix, bounds.center, null);
         }
